When building the items of the group-by, sort-by or renumber submenu fails, the exception escapes the opening handler, and any items already added stay behind as though the list were complete. The sort-by and renumber submenus also come up blank when there is no current channel tree, while group-by shows a disabled "None" entry.

A failed build should leave the submenu with a single disabled entry giving the reason, with the full error going to the trace output. Sort-by and renumber should show the disabled "None" entry whenever they have no items. Menus that build successfully with items should stay as they are.

All three opening handlers hand mi.DropDownItems straight to DFOS_Menus.CreateMenu, along with a menu mode, the init parameters and a click handler. No try block surrounds those calls. If CreateMenu throws, the exception leaves the DropDownOpening handler and lands wherever the application deals with unhandled UI exceptions. The user asked for a menu and gets, at best, a general error that says nothing about the submenu.

The second half of the problem is what remains in the collection. CreateMenu receives the live item collection, not a separate list, so it probably adds items one by one as it goes. A throw part-way through then leaves the earlier ones in place. A shortened sort-by menu looks just like a complete one, and that misleads more than no menu at all.

The empty case is inconsistent as well. Group-by ends with a check that swaps zero or one generated item for a disabled "None" entry. Sort-by has no such check, and its comment says outright that without a tree the submenu opens empty. Renumber has none either. A blank submenu gives no hint whether there is nothing to choose or something has broken, so once failures get their own entry, the empty case needs one too.

I want the message inside the submenu, because that is where the user is looking. A message box raised while a drop-down is opening would take focus from the menu and could come back on every hover. Group-by already has the right form for this: one disabled item made with MenuBaseFunctions.CreateAndSetup. I move that construction into a small shared helper that clears the submenu, sets the text, disables the item and adds it. The failure path and the "None" path then cannot drift apart in appearance.

Merging the three opening handlers into one builder is tempting, since the calls differ mainly in mode and click handler. I leave that alone. It would mean passing the click handler through as a delegate of whatever type CreateMenu declares, and it would blur the different thresholds. The calls stay where they are, each inside its own try block, and only the reaction to failure is shared.

The catch has to be broad. Nothing in these lines says which exceptions CreateMenu can raise, and any of them leaves the same half-filled submenu. The price is that a caught exception no longer reaches an application-wide handler, if there is one, so its stack trace would be lost. To avoid that I write the whole exception with Trace.TraceError before showing its message. The entry itself carries only ex.Message, since a stack trace has no place in a menu.

Group-by needs care with order. Its check fires at one item or fewer, and the failure entry is exactly one item, so falling through would overwrite the reason with "None". The catch there returns straight after showing the reason. Sort-by and renumber compare the count with zero, so the failure entry passes their check untouched and no return is needed. I also keep their threshold at zero on purpose: a lone sort-by or renumber item is usable today and must remain so, whereas group-by treats one item as no choice.

Take a group-by opening where CreateMenu adds three items and then throws with the message "Index was out of range." Under the present lines the three items remain and the exception escapes. Under the new ones the three are cleared, the submenu holds one disabled entry reading "Index was out of range.", and the handler returns normally. Now take sort-by with linkedTree null. Today CreateMenu is skipped and nothing is added; afterwards the count of zero leads to one disabled entry with the text from g.GetString("None").

Menu text has one trap: a single ampersand marks a mnemonic and is not drawn as a character. A message such as "Cannot read A & B" would lose it, so the failure helper doubles ampersands before setting the text. The localised "None" text goes through unchanged, as it does now. A very long message makes a wide entry, which I accept, because cutting it could drop the useful part.

Tests should pin down the group-by failure first: exactly one disabled entry, carrying the exception message and not "None". Next come sort-by and renumber with no tree, each giving one disabled "None", and then each with a single generated item, which must survive. A build that throws after adding items should leave none of them behind. The comments on the sort-by and renumber calls also need rewording, since the first denies a "None" fallback and the second likens renumber to group-by, whose threshold and early return differ.

@@ -3,7 +3,8 @@
  * DFOS_Menus.CreateMenu for items built from the channel list's current tree, and runs the clicked
  * item's UicMenuItem action. The opening handlers and click handlers share no state except the
  * stored MainForm. Each click looks up the current tree again rather than reusing the tree the
- * menu was built from.
+ * menu was built from. A submenu with nothing to offer shows one disabled "None" entry, and one
+ * whose items cannot be built shows the reason instead.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,26 @@
         {
             m_MainForm = mf;
         }
+
+        // Leaves the submenu with a single disabled entry, dropping whatever it held before.
+        private static void ShowNotice(SkinToolStripMenuItem mi, string text)
+        {
+            mi.DropDownItems.Clear();
+            SkinToolStripMenuItem item = MenuBaseFunctions.CreateAndSetup();
+            item.Text = text;
+            item.Enabled = false;
+            mi.DropDownItems.Add(item);
+        }
+
+        // A failed build can leave some items behind; they are dropped and the reason is shown in
+        // their place.
+        private static void ShowBuildFailure(SkinToolStripMenuItem mi, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            // A single ampersand would be taken as a mnemonic and vanish from the text.
+            ShowNotice(mi, ex.Message.Replace("&", "&&"));
+        }
+
         #region GroupBy
         internal void GroupByDropDownOpening(object sender, EventArgs e)
         {
@@ -36,17 +57,22 @@
             if (linkedTree != null)
             {                
                 UIC.DialogPanels.DlgPanelInitParams initParam = new UIC.DialogPanels.DlgPanelInitParams() { ChannelTree = linkedTree };
-                ElmeVex.Code.DFOS_Menus.CreateMenu(mi.DropDownItems, UIC.LeftSide.EMenuMode.ChannelList_GroupBy2, initParam, GroupByClick);
+                try
+                {
+                    ElmeVex.Code.DFOS_Menus.CreateMenu(mi.DropDownItems, UIC.LeftSide.EMenuMode.ChannelList_GroupBy2, initParam, GroupByClick);
+                }
+                catch (Exception ex)
+                {
+                    ShowBuildFailure(mi, ex);
+                    // The check below would replace the single failure entry by "None".
+                    return;
+                }
             }
             // Fewer than two items counts as nothing to choose: zero or one generated item is
             // discarded and replaced by a single disabled "None" entry.
             if (mi.DropDownItems.Count <= 1)
             {
-                mi.DropDownItems.Clear();
-                SkinToolStripMenuItem item = MenuBaseFunctions.CreateAndSetup();
-                item.Text = g.GetString("None");
-                item.Enabled = false;
-                mi.DropDownItems.Add(item);
+                ShowNotice(mi, g.GetString("None"));
             }
         }
 
@@ -77,10 +103,18 @@
             if (linkedTree != null)
             {
                 UIC.DialogPanels.DlgPanelInitParams initParam = new UIC.DialogPanels.DlgPanelInitParams() { ChannelTree = linkedTree };
-                // Unlike group-by, there is no "None" fallback, so without a tree this submenu
-                // opens empty.
-                ElmeVex.Code.DFOS_Menus.CreateMenu(mi.DropDownItems, UIC.LeftSide.EMenuMode.ChannelList_SortBy, initParam, SortByClick);
+                try
+                {
+                    ElmeVex.Code.DFOS_Menus.CreateMenu(mi.DropDownItems, UIC.LeftSide.EMenuMode.ChannelList_SortBy, initParam, SortByClick);
+                }
+                catch (Exception ex)
+                {
+                    ShowBuildFailure(mi, ex);
+                }
             }
+            // Unlike group-by, a single item is kept; only an empty submenu gets the "None" entry.
+            if (mi.DropDownItems.Count == 0)
+                ShowNotice(mi, g.GetString("None"));
         }
 
         private void SortByClick(object sender, EventArgs e)
@@ -108,10 +142,18 @@
             if (linkedTree != null)
             {
                 UIC.DialogPanels.DlgPanelInitParams initParam = new UIC.DialogPanels.DlgPanelInitParams() { ChannelTree = linkedTree };
-                // Only the menu mode and click handler differ from the sort-by and group-by
-                // builders.
-                ElmeVex.Code.DFOS_Menus.CreateMenu(mi.DropDownItems, UIC.LeftSide.EMenuMode.ChannelList_Numbers, initParam, NumberByClick);
+                // Only the menu mode and click handler differ from the sort-by builder.
+                try
+                {
+                    ElmeVex.Code.DFOS_Menus.CreateMenu(mi.DropDownItems, UIC.LeftSide.EMenuMode.ChannelList_Numbers, initParam, NumberByClick);
+                }
+                catch (Exception ex)
+                {
+                    ShowBuildFailure(mi, ex);
+                }
             }
+            if (mi.DropDownItems.Count == 0)
+                ShowNotice(mi, g.GetString("None"));
         }
 
         private void NumberByClick(object sender, EventArgs e)
